An item row on a test protocol stores a quantity but never says which unit that quantity is in. A row for 2 boxes looks the same as a row for 2 pieces, so the amount needed for a test can be misread. Rows should optionally record a unit of measure code and how many inventory units it holds. Existing fields and rows must stay valid.

The header comment sums up what a row holds today: an item code, a warehouse code, a quantity, a validity period and memo remarks. Nothing in that list gives a unit, and remarksField is the last field added to childFields. The quantity is therefore a bare number whose meaning depends on a convention outside the table. The only place to write "boxes" is the memo, which no program can convert reliably.

I want two pieces of data, because a unit code alone only labels the number. With UomCode a person can read the row correctly, and with UomFactor a program can turn the quantity into inventory units without looking up the conversion elsewhere. I could store a second, already converted quantity instead, but then two amounts could drift apart whenever someone changes one of them. A factor leaves the entered quantity as the single amount, and the converted figure follows from it.

Take a row for 2 boxes of 12 pieces. Under the present definition it stores 2, and a reader cannot tell 2 pieces from 2 boxes. With the new fields it stores 2, "BOX" and 12, which gives 24 inventory units. Now take an existing row with quantity 5. It has no unit code, and I define an empty UomCode as meaning that the quantity is already in inventory units, so the row still means 5. The factor must be ignored in that case: an unset float probably reads back as zero, and multiplying by it would turn 5 into 0. That rule belongs in a comment beside the field, since the table definition cannot enforce it. Nothing here rejects a row with a code and no factor either, so a form that fills these fields has to check for that.

UomCode is a db_Alpha field of 20 characters, which should be enough for a SAP Business One unit code. UomFactor is a db_Float with the st_Quantity subtype, so it follows the company's quantity decimals and can hold a fraction such as 0.5. Both go after remarksField, so every field already in the list keeps its position, name and type. The test protocol table refers to this one by the string "TestProtocolItemsTable", and that name is unaffected. The header comment lists the fields in build order, so it has to mention the two new ones at the end. Whether an installed database picks up new fields on upgrade depends on the installer, and that still has to be checked.

A test should pin down that the field list ends with Remarks, UomCode and UomFactor in that order, that UomCode has an edit size of 20, and that UomFactor is a float with the quantity subtype. An upgrade check on a database that already holds rows should confirm that their quantities are unchanged and their UomCode is empty.

@@ -1,6 +1,7 @@
 /*
  * Declares a master-data-lines user table listing item rows, each with a 50-character item code,
- * an 8-character warehouse code, a quantity, a validity period and memo remarks. DefineChildFields
+ * an 8-character warehouse code, a quantity, a validity period, memo remarks, an optional
+ * 20-character unit of measure code and the number of inventory units in that unit. DefineChildFields
  * builds the fields in that order, and CreateUDOTable hands them, together with the class's
  * TableName, TableDescription, ObjectCode and ArchiveTableName, to a new UDOTable with logging and
  * archiving switched on. SetChildTables adds no nested tables.
@@ -91,6 +92,27 @@
 
             childFields.Add(remarksField);
 
+            // Unit that Quantity is entered in. Rows saved before this field existed have no code;
+            // an empty code means that Quantity is already in inventory units.
+            var uomCodeField = new UDOTableField();
+            uomCodeField.SetName("UomCode");
+            uomCodeField.SetDescription("UoM Code");
+            uomCodeField.SetType(BoFieldTypes.db_Alpha);
+            // Twenty characters leave room for a SAP Business One unit of measure code.
+            uomCodeField.SetEditSize(20);
+            childFields.Add(uomCodeField);
+
+            // Inventory units in one UomCode unit: 12 for a box of twelve pieces. Quantity times
+            // UomFactor is the amount in inventory units. The factor has no meaning, and must be
+            // ignored, while UomCode is empty.
+            var uomFactorField = new UDOTableField();
+            uomFactorField.SetName("UomFactor");
+            uomFactorField.SetDescription("Inventory Units per UoM");
+            uomFactorField.SetType(BoFieldTypes.db_Float);
+            // st_Quantity allows fractions, for units smaller than the inventory unit.
+            uomFactorField.SetSubType(BoFldSubTypes.st_Quantity);
+            childFields.Add(uomFactorField);
+
 
 
 
